The music fading only holds up when one fade runs at a time and nobody touches the music settings meanwhile. A new fade started while another is running lets both fight over the volume and finish early. Moving the music volume slider during a fade-in is undone, and the fade ends at the old volume. A volume change after a fade-out brings faded music back to full. Music that was off when the scene loaded stays silent when switched on. Fades should hand over cleanly, follow the volume setting, and switching music on should bring it in audibly.

Today every fade works directly on absolute AudioSource volumes. FadeIn and FadeOut fill in a set of shared fields, startVolume, targetVolume, increment and percent, and then start a fresh Fade coroutine. Fade adds increment times the unscaled frame time to percent each frame and writes Mathf.Lerp(startVolume, targetVolume, percent) into thisAudioSrc.volume. Nothing keeps track of a coroutine that is already running. A second call simply resets the shared fields and starts another coroutine beside the first.

That is where most of the trouble comes from. Take FadeIn(2) at MusicVolume 1. After one second percent is 0.5 and the volume is 0.5. A FadeOut(2) now sets percent to 0, startVolume to 0.5 and targetVolume to 0, and starts a second loop. Both loops keep adding to the same percent, so it rises twice as fast and the fade-out ends after about one second instead of two. Both loops also write the volume every frame. The results happen to agree because they read the same fields, but only by accident. The same kind of overlap can come up when the map and game scenes hand the music over, since both end it with FadeOut(fadeOutTime, true) on the persistent object.

The second problem is that a fade-in captures SoundManager.MusicVolume once, as targetVolume. ChangedVolume then sets the volume to 1.0f * SoundManager.MusicVolume, but on the next frame Fade overwrites it with the lerp toward the old target. Say a 2 second fade-in starts at MusicVolume 0.8 and the player drags the slider to 0.4 after one second. The slider has no lasting effect, and the fade ends at 0.8. ChangedVolume also ignores fades that have already finished. If a fade-out without destroy has left the source silent, any slider move jumps it back to full volume.

The third problem is in the toggle path. Start sets the volume to 0 and only plays and fades in when SoundManager.MusicOn is true. If music was off at load, the source is silent and, in the mute mode, has never been played. PlayMusic with restartOnToggle calls Play() and leaves the volume at 0, so the music is silent until the slider happens to move. With restartOnToggle false, PlayMusic only clears mute on a source that is not playing, so nothing is heard at all.

My fix is to stop storing absolute volumes in the fade and store a fade position instead. A new fadeLevel runs from 0 (silent) to 1 (full music volume), and the source volume is always fadeLevel * SoundManager.MusicVolume. One small ApplyVolume helper writes that product. The Fade coroutine, the instant branch and ChangedVolume all use it, so a slider move during or after any fade only changes the scale. With the example above, the new code ends the fade at 0.4, and a source faded out to level 0 stays at 0 whatever the slider does.

For the overlap I considered holding the Coroutine handle and calling StopCoroutine on it. I prefer a plain integer fadeId that every new fade increments and passes into Fade. After each yield the coroutine checks whether its id is still current and quits with yield break if it is not. This relies on nothing beyond what the file already uses, and it also covers the instant branch: a zero-length fade raises the id too, so any older loop stops at its next frame. The check comes right after the yield, so a superseded loop never touches the volume again or reaches the destroy check.

FadeIn and FadeOut become thin wrappers around a private BeginFade(targetLevel, time). BeginFade holds the logic that was duplicated in the two public methods. The fade now starts from the current fadeLevel instead of a hard 0 (for FadeIn) or the current absolute volume (for FadeOut), so an interrupted fade carries on from where the sound is. In the example, the FadeOut(2) now takes the level from 0.5 down to 0 over a full two seconds, with one loop running. Because the interrupted fade keeps its full duration for a shorter distance, it moves more slowly. I accept that, since callers ask for a time, not a speed.

Starting from the current level changes one visible case. Calling FadeIn while the music is already at full used to snap it to silence and ramp back up. Now it stays at full. The start-up fade is unaffected, because Start sets fadeLevel to 0 before it calls FadeIn. The instant branch keeps its old results: FadeIn with a time of 0 or less gives the full MusicVolume, and FadeOut gives 0 and destroys the object when asked.

destroyOnFadeEnd needs care. FadeOut now sets it before BeginFade starts the coroutine, so the old comment about it being set late is gone. FadeIn clears it. Today a FadeIn during a destroying fade-out already keeps the object alive in practice, because the shared targetVolume is no longer 0 when the loops finish, so clearing the flag makes that behaviour explicit. One case does change: FadeIn(0) used to leave a running destroying fade-out alive. Now it cancels it, because the latest request wins. The end-of-fade check keeps its condition, now on targetLevel == 0, and only the current fade can reach it.

PlayMusic gets the toggle fix. With restartOnToggle it plays and, unless the object is fading out to be destroyed, resets fadeLevel to 0 and fades in over awakeFadeInTime. Switched-on music then comes in the same way it does on load. The reset is needed because FadeIn now starts from the current level. Without it, turning music back on after a stop would leave it at full with no fade. In the mute mode, PlayMusic still clears mute. If the source is not playing, which only happens when it was never started, it now plays and fades in as well. A zero awakeFadeInTime still jumps straight to full in both paths.

I leave StopMusic as it is. A fade-in that is still running when the music stops keeps going on a stopped or muted source, which does no harm. The next PlayMusic starts a new fade, and that fade retires the old one through fadeId. The destroy guard in PlayMusic makes sure that switching music on during a scene handover cannot cancel the pending destroy. The scene scripts rely on that destroy to get rid of the old music object.

The callers keep working as before. FadeOut keeps its signature and its optional _destroy default, and FadeIn keeps its signature. The fields I replace, startVolume and targetVolume, are private. Start still leaves the source silent before its fade-in, now through fadeLevel and ApplyVolume. Subscriptions, copy detection and OnDestroy do not change.

A test should pin down several things. Two overlapping fades take the duration of the second, measured from its start, and never destroy early. A slider change halfway through a fade-in sets the final volume to the new MusicVolume. A slider change after a non-destroying fade-out leaves the volume at 0. Music that is off at load plays and fades in when switched on, in both toggle modes. FadeOut(t, true) followed by PlayMusic still destroys the object. FadeIn after FadeOut(t, true) keeps it alive. Zero-length fades give 0 or the full MusicVolume straight away.

@@ -8,10 +8,15 @@
 
 	private AudioSource thisAudioSrc;
 
-	private float startVolume;
-	private float targetVolume;
+	// Current fade position as a share of SoundManager.MusicVolume: 0 is silent, 1 is the full
+	// music volume. The source volume is always this times MusicVolume.
+	private float fadeLevel;
+	private float startLevel;
+	private float targetLevel;
 	private float increment;
 	private float percent;
+	// Raised whenever a fade starts; a running Fade quits once its id is no longer current.
+	private int fadeId;
 
 	public bool restartOnToggle = true;
 	public float awakeFadeInTime;
@@ -53,7 +58,8 @@
 			// volume, so the two sliders stay independent.
 			thisAudioSrc.ignoreListenerVolume = true;
 			// Starts silent so the fade-in begins at zero.
-			thisAudioSrc.volume = 0;
+			fadeLevel = 0;
+			ApplyVolume();
 			
 			if (SoundManager.MusicOn)
 			{
@@ -78,7 +84,9 @@
 	
 	private void ChangedVolume(object obj, System.EventArgs args)
 	{
-		thisAudioSrc.volume = 1.0f * SoundManager.MusicVolume;
+		// Keeps the current fade position, so a slider move during a fade is followed by the fade
+		// and a faded-out source stays silent.
+		ApplyVolume();
 	}
 	
 	private void StopMusic(object obj, System.EventArgs args)
@@ -98,74 +106,100 @@
 		if (restartOnToggle)
 		{
 			thisAudioSrc.Play();
+			// Restarted music fades in from silence like it does on load, unless the object is
+			// fading out to be destroyed.
+			if (!destroyOnFadeEnd)
+			{
+				fadeLevel = 0;
+				ApplyVolume();
+				FadeIn(awakeFadeInTime);
+			}
 		}
 		else
 		{
 			thisAudioSrc.mute = false;
+			// Music that was off when the object started was never played, so unmuting alone
+			// would stay silent.
+			if (!thisAudioSrc.isPlaying)
+			{
+				thisAudioSrc.Play();
+				if (!destroyOnFadeEnd)
+				{
+					FadeIn(awakeFadeInTime);
+				}
+			}
 		}
 	}
 	
 	public void FadeIn(float _time)
 	{
+		// A fade-in replaces any running fade, including a fade-out that was going to destroy
+		// the object.
+		destroyOnFadeEnd = false;
+		BeginFade(1f, _time);
+	}
+	
+	public void FadeOut(float _time, bool _destroy = false)
+	{
+		destroyOnFadeEnd = _destroy;
+		BeginFade(0f, _time);
+	}
+	
+	private void BeginFade(float _targetLevel, float _time)
+	{
+		// Any fade still running is retired; the newest request decides the volume.
+		fadeId++;
 		if (_time > 0)
 		{
 			// Fraction of the fade per real second, e.g. 2 s gives 0.5, so percent reaches 1 after
-			// about 2 s.
-			increment = 1f / _time;
-			
-			percent = 0;
-			startVolume = 0;
-			targetVolume = SoundManager.MusicVolume;
-			
-			StartCoroutine(Fade());
-		}
-		else
-		{
-			thisAudioSrc.volume = SoundManager.MusicVolume;
-		}
-	}
-	
-	public void FadeOut(float _time, bool _destroy = false)
-	{
-		if (_time > 0)
-		{
+			// about 2 s. The fade starts from the current level, so one that interrupts another
+			// carries on from where the volume is now instead of jumping.
 			increment = 1f / _time;
 			percent = 0;
-			startVolume = thisAudioSrc.volume;
-			targetVolume = 0;
-			
-			StartCoroutine(Fade());
-			// Set after StartCoroutine, but it is still seen in time because the coroutine always
-			// yields before it checks the flag.
-			destroyOnFadeEnd = _destroy;
-		}
-		else
-		{
-			thisAudioSrc.volume = 0;
-			if (_destroy)
+			startLevel = fadeLevel;
+			targetLevel = _targetLevel;
+			
+			StartCoroutine(Fade(fadeId));
+		}
+		else
+		{
+			fadeLevel = _targetLevel;
+			ApplyVolume();
+			if (_targetLevel == 0 && destroyOnFadeEnd)
 			{
 				DestroyMusic();
 			}
 		}
 	}
 
-	IEnumerator Fade()
+	IEnumerator Fade(int _id)
 	{
 		while(percent < 1)
 		{
 			// Unscaled time keeps fades running while Time.timeScale is 0. Lerp clamps the
 			// overshoot past 1.
 			percent += increment * Time.unscaledDeltaTime;
-			thisAudioSrc.volume = Mathf.Lerp(startVolume, targetVolume, percent);
+			fadeLevel = Mathf.Lerp(startLevel, targetLevel, percent);
+			ApplyVolume();
 			yield return null;
+			// A newer fade has taken over: leave the volume and the destroy flag to it.
+			if (_id != fadeId)
+			{
+				yield break;
+			}
 		}
 		// Only a finished fade-out can destroy the object.
-		if (targetVolume == 0 && destroyOnFadeEnd)
+		if (targetLevel == 0 && destroyOnFadeEnd)
 		{
 			DestroyMusic();
 		}
 	}
 
+	private void ApplyVolume()
+	{
+		thisAudioSrc.volume = fadeLevel * SoundManager.MusicVolume;
+	}
+
 	void DestroyMusic()
 	{
 		Destroy(gameObject);
